While an inline editor is open, its text box can drift away from the text it covers. If the edited element moves but keeps its size, for example because the surrounding content scrolls or a neighbour grows, the box stays at its old spot and the user types beside the label. The box should follow the element for as long as editing lasts, without being repositioned on layout passes where nothing has moved. If the element can no longer be located relative to the owner control during editing, the box should keep its last position instead of failing.

The base class lays a text box over a rendered element and relies on events to keep the two aligned. Three handlers do that work, and they do not do the same amount of it. `LabelSizeChanged` calls `UpdateSize` and then `UpdateCurrentPosition`, while `LabelLayoutUpdated` calls only `UpdateSize`. The summary above the first handler even states this split: layout changes only trigger a resize.

That split rests on the idea that a label moves only when it is resized, and this does not hold. A label's place in the owner control depends on everything around it. A scrolled parent, a sibling above that gains a line, or a dragged container all shift it while its own width and height stay put. In those cases no size event is raised for the label. The layout event that probably does arrive refreshes the width and leaves Left and Top alone.

Take an element whose corner maps to (100, 40) in the owner control, left-aligned, with a zero position fix. The box is placed at Left 100, Top 40. Now the content scrolls by 25 and the corner maps to (100, 15). Under the present lines the layout handler runs `UpdateSize` and returns, so the box remains at Top 40, 25 units below the text. With the new lines the handler works out (100, 15), sees that it differs from the remembered (100, 40), and moves the box to Top 15.

The shortest remedy is to call `UpdateCurrentPosition` unconditionally from the layout handler. I don't want that, because layout updates are raised very often, also for changes elsewhere on the surface, and this would write Left and Top every time. It would also overwrite any adjustment a derived editor makes to the box once editing has started. `LabelEditor` overrides `OnBeginEdit`, so such an adjustment is at least possible. Moving the box only when the computed position has changed avoids both.

For the comparison I need the position the box was last given. I could read Left and Top back from the text box, but that compares against whatever anyone else has set, which brings back the overwriting problem. So I keep the value in a field, `_textBoxPosition`, and let `UpdateCurrentPosition` be the only place that writes it. That method still assigns Left and Top on every call, so anything that calls it directly sees the same result as before.

Comparing also means the position must be computable without being applied. I therefore turn the calculation into `GetTextBoxPosition`, which returns a `Point`, and reduce `UpdateCurrentPosition` to remembering and applying that point. The arithmetic does not change: the result is still left plus `_positionFix.X` and top plus `_positionFix.Y`. With a fix of (0, 2) the element above gives (100, 42) both before and after. I compare the finished position rather than the raw corner, so a change of alignment or padding during editing is picked up on the next layout pass as well.

The other weak spot is the transform itself. `LabelSizeChanged` hands the result of `TransformToVisual` straight to `UpdateCurrentPosition`, which dereferences it at once with `t.Transform`. If the element has left the owner's visual tree, that result is probably null, and the handler then ends in a NullReferenceException. Asking for the transform on every layout pass makes this far more likely to matter, since a label can be detached or rebuilt while the box is open. Both handlers therefore check for null and leave the box where it is. A last known position is the best available answer until editing ends.

I also consider whether moving the box from a layout handler can start a loop. Setting Left or Top probably causes one more layout pass. In that pass the element has not moved, the computed point equals the remembered one, and nothing is written, so it settles after a single extra round. This would fail only if the box's own position influenced where the element sits, which an overlay should not do.

`EditTextBoxSizeChanged` stays as it is. The position is derived from the label alone, so a growing text box gives no reason to move. I say so in a comment there, since the old summary that covered it is no longer true. The file's opening comment also needs to state that position as well as size is kept in step.

A test should use a fake text element whose transform and events it controls. Shifting the transform and raising only the layout event must move the box. Raising that event again with the same transform must not write Left or Top a second time. Returning null from either handler must leave the position untouched without throwing, and a later valid transform must move the box again. One thing still has to be checked by hand: if a derived editor collapses the label while editing, its reported position should stay sensible.

@@ -1,10 +1,11 @@
 /*
  * Base for inline editors that lay a supplied text box over a rendered text element. TryBeginEdit
  * builds the element, copies its font styling to the box, sizes the box and places it at the
- * element's position in the owner control. Size and layout events then keep the box in step with
- * the element. EndEdit either commits the value through PropagateValueToModel or restores the
- * initial value, then removes the handlers. Subclasses decide how a value reaches the visual and
- * the model, and can hook the start and end of editing.
+ * element's position in the owner control. Size and layout events then keep both the size and the
+ * position of the box in step with the element, also when the element only moves. EndEdit either
+ * commits the value through PropagateValueToModel or restores the initial value, then removes the
+ * handlers. Subclasses decide how a value reaches the visual and the model, and can hook the
+ * start and end of editing.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,10 @@
         /// A fixed offset added to every computed position of the text box.
         /// </summary>
         private Point     _positionFix;
+        /// <summary>
+        /// The position last given to the text box. Layout updates are compared against it.
+        /// </summary>
+        private Point     _textBoxPosition;
 
         #endregion
 
@@ -225,6 +230,18 @@
 
         protected void UpdateCurrentPosition(GeneralTransform t)
         {
+            _textBoxPosition = GetTextBoxPosition(t);
+
+            EditingTextBox.Left = _textBoxPosition.X;
+            EditingTextBox.Top = _textBoxPosition.Y;
+        }
+
+        /// <summary>
+        /// Computes where the text box belongs, including the alignment shift and the position
+        /// fix, without moving it.
+        /// </summary>
+        private Point GetTextBoxPosition(GeneralTransform t)
+        {
             // The element's top-left corner, in owner-control coordinates.
             var translated = t.Transform(new Point(0, 0));
             var top = translated.Y;
@@ -244,25 +261,42 @@
                 }
             }
 
-            EditingTextBox.Left = left + _positionFix.X;
-            EditingTextBox.Top = top  + _positionFix.Y;
-        }
-
-        /// <summary>
-        /// A resized label can move, so it is repositioned here. Layout and text box size changes
-        /// only trigger a resize.
+            return new Point(left + _positionFix.X, top + _positionFix.Y);
+        }
+
+        /// <summary>
+        /// A resized label can move, so the text box is always repositioned here.
         /// </summary>
         private void LabelSizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateSize();
-            UpdateCurrentPosition(EditedText.TransformToVisual(OwnerControl));
-        }
-
+
+            // Without a transform the label cannot be located, so the box keeps its position.
+            var transform = EditedText.TransformToVisual(OwnerControl);
+            if (transform != null)
+            {
+                UpdateCurrentPosition(transform);
+            }
+        }
+
+        /// <summary>
+        /// A label can also move without being resized, for example when its parent scrolls.
+        /// Layout updates are frequent, so the text box is moved only when its position differs.
+        /// </summary>
         private void LabelLayoutUpdated(object sender, EventArgs e)
         {
             UpdateSize();
-        }
-
+
+            var transform = EditedText.TransformToVisual(OwnerControl);
+            if (transform != null && GetTextBoxPosition(transform) != _textBoxPosition)
+            {
+                UpdateCurrentPosition(transform);
+            }
+        }
+
+        /// <summary>
+        /// The position depends on the label alone, so only the size is refreshed here.
+        /// </summary>
         private void EditTextBoxSizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateSize();
